Picking a random spawn point only considers whether a point is taken. A free point right beside another player is as likely to come up as one across the map, so a player can appear next to an opponent. Let a scene set a minimum distance to existing players for that random choice. Free points at least that far from every player should be chosen at random; if none is far enough, use the free point with the most room around it. It must be off by default, with spawning unchanged, and be settable from the inspector and from code.

GetRandomSpawnPoint prefers points without a Player, and once it has at least one such point it returns a uniformly random entry of tempSpawnPoints. Being free is the only quality that counts at that moment. Where players actually stand never enters the choice, although a player who has walked away from their own point may well be standing on top of another one that is still marked free.

Take three free points on a line at x = 0, 10 and 30, and one player standing at x = 2. Today Random.Range(0, 3) gives each of them the same one in three chance, so a third of the spawns land two units from that player. With a minimum distance of 5, the nearest-player distances are 2, 8 and 28, so the first point drops out and the draw is Random.Range(0, 2) over the other two. With a minimum of 40 nothing qualifies, and the point at x = 30 is returned every time because it has the most room.

I want this as a setting on the controller and not as a parameter. NetworkPlayerInitializer calls GetRandomSpawnPoint without arguments, and that call should keep compiling and pick up the scene's setting by itself. How far apart players should start is also a property of the map, so it belongs next to the spawn points. The controller is also added through AddComponent in example code, where no inspector is involved, so a public field serves both routes where a private serialized one would serve only the inspector.

The default is zero, and the new filter only runs when the value is above zero. With the default, the same list reaches the same Random.Range call, there is no additional scene search, and results are as they are today. Negative values behave like zero, which is a sensible reading of a distance nobody can satisfy or violate.

When no free point is far enough there are a few possible answers. Returning null would break callers that expect a point, and falling back to a random free point would throw away the information just computed and could pick the worst spot. Choosing the free point whose nearest player is farthest away honours the intent as well as the map allows. It does make the choice predictable on a crowded map, but only once the requested distance is impossible to meet. If every point is taken, the existing fallback to any point stays, since the setting is about choosing among free points.

The measure for a point is the distance to its nearest player, starting from Mathf.Infinity. With no players in the scene every free point therefore passes, so the first player to join still gets a fully random one. The comparison is inclusive, so a point exactly at the minimum counts as far enough. The farthest distance starts at -1, which lets even a point at distance 0 be recorded, and the candidate list is never empty because the filter is called only inside the Count check.

All NetworkPlayer objects found in the scene count, including the local one if it already exists. For a first spawn the player object is probably created after the point is chosen, so it would not influence its own placement, but that still has to be checked in the initializer. For a respawn, keeping away from one's own last position seems harmless. The positions are those known on the asking client, and the setting is local to each client, so a value assigned from code should be assigned on all of them. The distance is taken between transforms, which assumes both the players and the points are ordinary scene components; that is probably so.

A test should place the three points and the single player from the example and check that a minimum of 5 never yields the point at x = 0 while both others do occur, that 40 always yields the one at x = 30, and that 0 can yield all three. A case without any player should also show all three points turning up under a positive minimum.

@@ -1,7 +1,8 @@
 /*
  * Manages the scene's spawn points, collected once in Awake. The owner of this PhotonView can
  * redistribute all players over the points. Any client can ask for a random free point or look one
- * up by its id, which is the point's view id.
+ * up by its id, which is the point's view id. The random choice can be told to keep a minimum
+ * distance from the players in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 [RequireComponent(typeof(PhotonView))]
 public class NetworkSpawnController : Photon.PunBehaviour
 {
+    /// <summary>
+    /// Distance to every player that GetRandomSpawnPoint tries to keep when it picks a free point.
+    /// Zero turns the check off. The value is not synchronized between clients.
+    /// </summary>
+    public float minPlayerDistance = 0f;
+
     private NetworkPlayerList networkPlayerList;
     private NetworkSpawnPoint[] spawnPoints;
 
@@ -69,10 +76,54 @@
         // point, which may already be occupied.
         if (tempSpawnPoints.Count > 0)
         {
+            if (minPlayerDistance > 0f)
+            {
+                tempSpawnPoints = GetDistantSpawnPoints(tempSpawnPoints);
+            }
+
             return tempSpawnPoints[Random.Range(0, tempSpawnPoints.Count)];
         }
 
         return spawnPoints[Random.Range(0, spawnPoints.Length)];
+    }
+
+    // Keeps the candidates that are at least minPlayerDistance away from every player. If there are
+    // none, only the candidate with the most room around it is returned. Candidates must not be empty.
+    private List<NetworkSpawnPoint> GetDistantSpawnPoints(List<NetworkSpawnPoint> candidates)
+    {
+        NetworkPlayer[] playerList = FindObjectsOfType<NetworkPlayer>();
+        List<NetworkSpawnPoint> distantSpawnPoints = new List<NetworkSpawnPoint>();
+        NetworkSpawnPoint farthestSpawnPoint = candidates[0];
+        float farthestDistance = -1f;
+
+        foreach (NetworkSpawnPoint spawnPoint in candidates)
+        {
+            // Stays infinite without players, so every candidate is far enough then.
+            float nearestPlayerDistance = Mathf.Infinity;
+            foreach (NetworkPlayer player in playerList)
+            {
+                float distance = Vector3.Distance(spawnPoint.transform.position, player.transform.position);
+                nearestPlayerDistance = Mathf.Min(nearestPlayerDistance, distance);
+            }
+
+            if (nearestPlayerDistance >= minPlayerDistance)
+            {
+                distantSpawnPoints.Add(spawnPoint);
+            }
+
+            if (nearestPlayerDistance > farthestDistance)
+            {
+                farthestDistance = nearestPlayerDistance;
+                farthestSpawnPoint = spawnPoint;
+            }
+        }
+
+        if (distantSpawnPoints.Count == 0)
+        {
+            distantSpawnPoints.Add(farthestSpawnPoint);
+        }
+
+        return distantSpawnPoints;
     }
 
     public NetworkSpawnPoint GetSpawnPointByID(int spawnPointID)
